Restacking the tax and freight rows makes the containing panel lay itself out again for every label and box that moves, which is wasteful and can flicker on a busy form. The panel should settle once per restack, with the same final positions and returned height.

The loop over `sequence` handles one visible row per pass, and each row has a `ctrlCurrency`, a `labelText` and, for some rows, a `ctrlMore`. In WinForms, changing a child's location asks its parent for a layout pass. With nothing suspended around the loop, the parent lays out all its children after each control that really changes position. Only the last of those passes matters, because the tops are already settled: `topControlY` is fixed before the loop starts.

I suspend layout on the parents just before the loop and resume it just before the return. I do not start any earlier, because the tops come from current locations and those may themselves result from auto-layout, so suspending before they are read could change the numbers. Skipping controls that are already in place would gain little, since WinForms raises no layout for an unchanged location. The labels and boxes need not share a container, so I go through every control's own `Parent` rather than trusting one of them. Suspend calls are counted, so visiting the same parent several times is harmless as long as the resumes match.

Take three visible rows with a split button, all on one panel and all needing to move. Today that is seven moves and up to seven layout passes. With the new lines the panel's suspend count rises to seven, the moves only mark layout as pending, and the seventh `ResumeLayout` runs a single pass. The return value is still three times `ControlHeight`. If the caller has already suspended the panel, the count drops back to the caller's own level and no pass runs until the caller resumes.

The split button can be null and a control may have no parent yet, so both loops check for that. A handler that throws during a move would leave the parents suspended; I accept that, as the usual suspend and resume pairing in WinForms does. The purchase order form keeps a `TaxFreightHider` and needs no change, though anything listening to the panel's `Layout` event will see fewer calls. I still have to check that `UIHelper.MoveControlY` does no more than set the location. A test should put the controls on a panel, count its `Layout` events from the moves, and pin the final Y values and the returned height, with and without the split button.

@@ -81,6 +81,19 @@
                 topControlY = ctrlCurrencyFreight.Location.Y;
             }
                        
+            // Each move makes the parent lay out all its children again, so layout is held back
+            // until every row is in place. Suspend calls are counted, so a shared parent is fine.
+            // This must stay below the reading of the tops, which may depend on auto-layout.
+            Control[] rowControls = { ctrlCurrencyTax1, labelTax1, ctrlCurrencyTax2, labelTax2,
+                ctrlCurrencyFreight, labelFreight, splitButtonFreightWeight };
+            foreach (Control rowControl in rowControls)
+            {
+                if (rowControl != null && rowControl.Parent != null)
+                {
+                    rowControl.Parent.SuspendLayout();
+                }
+            }
+
             for (int i = 0; i < sequence.Count; i++)
             {
                 Control ctrlCurrency, labelText;
@@ -117,6 +130,15 @@
                         UIHelper.MoveControlY(ctrlMore, topControlY + i * ControlHeight);
                     }                   
                 
+            }
+
+            // The last resume on each parent runs the single pending layout pass.
+            foreach (Control rowControl in rowControls)
+            {
+                if (rowControl != null && rowControl.Parent != null)
+                {
+                    rowControl.Parent.ResumeLayout();
+                }
             }
 
             return ControlHeight * sequence.Count;
